The "Set as default" command works as a toggle: choosing it on the form that is already the default clears the default. Nothing in the command's state says so. It is offered identically for the default form and for every other form, so a user can wipe the default while believing they are setting it.

The command should appear checked when the selected form, or the form behind a selected reference, is the current default, and unchecked in every other case, including when the command is disabled. When it is enabled and what choosing it does should stay as they are.

The execution side of this handler is a toggle. For a selected form it compares view.DefaultNode with the node: if they differ and the underlying item is a ComplexType, the node becomes the default; otherwise the default is cleared. The query side knows nothing of this. It decides only whether the single selected node is a form, or a reference whose LinkedNode is a form, and sets Enabled and Handled. One menu entry therefore has two opposite effects, and its state is the same for both.

MenuCommand already has a property for this, Checked, and a check mark is the usual way for a menu to show a toggle. The query is the right place to set it, because that is where Enabled is decided and where the selected node is at hand. Changing the command's text to something like "clear default" is another route, but it needs a command type that supports dynamic text, and these lines only use a plain MenuCommand.

The query currently tests the form and the reference in two branches with identical bodies. The check mark needs the actual form in both cases, since the default has to be compared with the linked form and not with the reference that points at it. So I resolve the form first, in GetTargetForm, and keep a single branch that runs when there is one. The enabling rule comes out the same: a FormNode yields itself, a MemberRefNode yields its LinkedNode if that is a FormNode, and a null link or any other node yields null and falls through to the disabled path.

The comparison sits in IsDefaultForm, which reads the model from the selected node, just as the execution code does. There the model is cast to ModelView directly, which throws if it is something else. I don't want a query to start throwing where today it simply enables the command, so I use an as conversion and treat any other model as having no default. The command is then enabled and unchecked in that case.

Take a view whose DefaultNode is form A. With A selected, the query today sets Enabled to true and leaves Checked alone; afterwards it sets Enabled to true and Checked to true, which matches the fact that choosing it clears the default. With form B selected, Enabled is true in both versions, and Checked is now explicitly false. With a reference linked to A selected, the target resolves to A, so Checked is true there as well, although the selected node itself is not the default.

The disabled path needs attention too. The same MenuCommand object is probably reused between queries, so a check mark set while A was selected would linger after the selection moves to two nodes or to a node that is no form. I reset Checked to false beside Enabled there. Handled still ends up false on that path, so another handler can claim the command and set its own state afterwards.

Some cases stay deliberately untouched. The execution code also accepts a ViewNode, but the query does not enable the command for one, and widening that is a separate decision; a selected view is therefore disabled and unchecked even if it is the default. A form whose item is not a ComplexType never becomes the default through this branch, so it normally shows unchecked. I also don't set Checked during execution. Menus most likely query again before they are shown, but whether an always visible surface such as a toolbar does so after execution still has to be checked. The two pages that register this handler use the parameterless constructor, and that keeps working, so both gain the check mark without any change.

A test should pin down the query for the default form, another form, a reference to the default form, a reference with a null link, and an empty or multiple selection, asserting Enabled, Checked and Handled each time. The most valuable one queries with the default form selected and then again with two nodes selected on the same MenuCommand, since that catches a check mark left behind. Another should query a form whose model is not a ModelView and expect enabled, unchecked and no exception.

@@ -19,6 +19,28 @@
         { }
 
         /// <summary>
+        /// Gets the form the command applies to: the node itself, or the form a reference is linked to.
+        /// Returns null when the node does not lead to a form
+        /// </summary>
+        private static FormNode GetTargetForm(ViewModelNode node)
+        {
+            if (node is MemberRefNode)
+                return ((MemberRefNode)node).LinkedNode as FormNode;
+
+            return node as FormNode;
+        }
+
+        /// <summary>
+        /// Determines whether the form is the current default of the view that the selected node belongs to
+        /// </summary>
+        private static bool IsDefaultForm(ViewModelNode selectedNode, FormNode form)
+        {
+            // A query must not throw, so any other kind of model simply has no default.
+            ModelView view = selectedNode.Model as ModelView;
+            return view != null && view.DefaultNode == form;
+        }
+
+        /// <summary>
         /// Creates the command ids required by this handler
         /// </summary>
         protected override IEnumerable<DefineCommand> CreateDefinedCommands()
@@ -27,7 +49,8 @@
         }
 
         /// <summary>
-        /// Handles the querying of the command and when complete, sets the MenuCommand.Visible and MenuCommand.Enabled flags
+        /// Handles the querying of the command and when complete, sets the MenuCommand.Visible, MenuCommand.Enabled
+        /// and MenuCommand.Checked flags. The command is checked when the selected form is the current default
         /// </summary>
         protected override void OnQueryCommand(object sender, CommandEventArgs e)
         {
@@ -40,15 +63,12 @@
             if (selectedNodes.Count == 1)
             {
                 ViewModelNode node = selectedNodes.First();
-                if (node is FormNode)
+                FormNode form = GetTargetForm(node);
+                if (form != null)
                 {
                     command.Enabled = true;
-                    e.Handled = true;
-                    return;
-                }
-                else if (node is MemberRefNode && ((MemberRefNode)node).LinkedNode != null && ((MemberRefNode)node).LinkedNode is FormNode)
-                {
-                    command.Enabled = true;
+                    // The check mark tells the user that executing will clear the default.
+                    command.Checked = IsDefaultForm(node, form);
                     e.Handled = true;
                     return;
                 }
@@ -56,6 +76,8 @@
 
             // Handled stays false so other handlers in the chain may still claim the command.
             command.Enabled = false;
+            // Clears a check mark left by an earlier query.
+            command.Checked = false;
             e.Handled = false;
         }
 
@@ -76,8 +98,9 @@
                 ModelView view = (ModelView)node.Model;
                 if (node is FormNode || node is ViewNode)
                 {
-                    // Acts as a toggle: choosing the current default clears it, and a node whose
-                    // item is not a ComplexType also clears the default.
+                    // Acts as a toggle: choosing the current default clears it, which is why
+                    // OnQueryCommand shows the command as checked for the default form. A node
+                    // whose item is not a ComplexType also clears the default.
                     if (view.DefaultNode != node && node.UnderlyingItem is ComplexType)
                         view.DefaultNode = node;
                     else
